The window of requests to the user can be searched by typing, but opening a request's order still takes a double click. Someone who has just typed a search has to leave the keyboard for the mouse, every time. Make the whole path work from the keyboard: the search box is ready for typing when the window opens, Down in it goes to the found requests, and Enter on a request opens its order exactly as a double click does. Holding Enter must not open the order repeatedly. Both kinds of window should behave this way, and mouse use should stay as it is.

The constructor wires three things that matter here: TextChanged on tbSearch calls ShowRequests, MouseDoubleClick on lbRequests goes to lbRequests_MouseDoubleClick, and Loaded calls RefreshData. Of these, only the double click leads to an order. Search is a keyboard activity and its natural end, opening what was found, is bound to the mouse alone. Loaded does not place the focus anywhere either, so even the first typed letter probably needs a click in the box.

The action itself hardly depends on the mouse. The handler starts from lbRequests.SelectedItem and never looks at where the pointer was, so the same code can serve a key press. I move that body into a method without event arguments, OpenSelectedOrder, and let both the double click and Enter call it. The alternative of calling the mouse handler from a key handler with made-up arguments would work only by accident of those arguments being ignored, and copying the body would leave two places to keep in step.

Getting from the search box to the list needs its own step. I listen to PreviewKeyDown on tbSearch and not KeyDown, because a text box has its own use for the arrow keys and may consume Down before an ordinary KeyDown handler sees it. For Enter on the list, plain KeyDown is enough: with default settings a ListBox leaves Enter unhandled, so the event reaches an instance handler.

Moving the focus has a few cases. If the search has left no requests, Items.Count is 0 and Down stays with the text box, so the user can correct the text at once. If a request is already selected, because the user picked one and then clicked back into the box, I go to that one and do not jump to the top. Otherwise I select index 0. The focus has to land on the ListBoxItem and not just on the ListBox, so that the arrow keys continue from the selected row. A selected item that is scrolled away may not be part of the visual tree because of virtualization, hence ScrollIntoView followed by UpdateLayout before Focus.

Take a search that leaves three requests with none selected. Today, pressing Down in the box does not change the selection, and Enter after tabbing to the list opens nothing. With the change, Down makes SelectedIndex 0 and focuses that item, a second Down moves to index 1 through the list's own navigation, and Enter opens the order of that second request. With a search that finds nothing, Down leaves SelectedIndex at -1 and the focus in the box.

A held key is the one way in which Enter differs from a double click: Windows repeats it, and each repeat would call the caller's handler again. I therefore ignore the event when IsRepeat is true, so one press opens the order once. In the Loaded handler I focus the box before RefreshData, since the fetch is the slower part and the focus does not depend on its result.

Both getInstance and getInstanceForCustomer are called from the main form with the same handler, and neither signature changes, so those callers compile as before and their handler simply gets a second trigger. The comment at the top of the file and the class summary both describe the double click as the way to an order, so I extend both to mention Enter. One thing still has to be checked: if the main form is a Windows Forms one and shows this window non-modally, WPF needs keyboard interop enabled for it. Typing in the search box probably depends on that already.

A test on a UI thread should pin down that Enter with a selected request calls the handler once and with the same filter as a double click, that a repeated Enter does not call it, that Down with an empty list keeps the focus in the box, and that Down keeps an existing selection.

@@ -1,7 +1,8 @@
 // Written from its callers: the requests to the user ("Запросы исполнителю") and the requests the user
 // sent ("Отправленные запросы"), one window of each kind at a time; each request is shown as
 // ReqestToUserListDisplayTemplateConverter draws it, the search box keeps the requests holding its text and marks it;
-// a double click on a request opens its order in the orders register. The server has no operation to answer a request.
+// a double click or Enter on a request opens its order in the orders register, Down in the search box goes to the list.
+// The server has no operation to answer a request.
 using System;
 using System.Collections.Generic;
 using System.Data;
@@ -20,7 +21,9 @@
     /// closes. The table is fetched on Loaded and on RefreshData, and every change of the search
     /// text rebuilds the list from the cached view without a new fetch. For each row the converter
     /// is asked twice, first whether the row matches the search text and then for its display
-    /// content. A double click hands the row's order id to the caller's handler as a filter.
+    /// content. A double click or Enter hands the row's order id to the caller's handler as a
+    /// filter. The search box has the focus when the window opens, and Down moves from it to
+    /// the list.
     /// </summary>
     public class Wnd_RequestsToUserView : Window
     {
@@ -58,8 +61,14 @@
             // server is first called when the window loads.
             _fetch = () => ServerProxyCommon.Instance.GetRequestsToUser(userId, type == TypeWindow.ForCustomer);
             tbSearch.TextChanged += (s, e) => ShowRequests();
+            tbSearch.PreviewKeyDown += tbSearch_PreviewKeyDown;
             lbRequests.MouseDoubleClick += lbRequests_MouseDoubleClick;
-            Loaded += (s, e) => RefreshData();
+            lbRequests.KeyDown += lbRequests_KeyDown;
+            Loaded += (s, e) =>
+            {
+                tbSearch.Focus();
+                RefreshData();
+            };
             // Removing the entry lets the next call build a fresh window, since a closed window
             // cannot be shown again.
             Closed += (s, e) => _instances.Remove(type);
@@ -109,7 +118,37 @@
             }
         }
 
+        private void tbSearch_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // With no requests found the key stays with the search box.
+            if (e.Key != Key.Down || lbRequests.Items.Count == 0)
+                return;
+            // A request selected earlier is kept, otherwise the first one is taken.
+            if (lbRequests.SelectedIndex < 0)
+                lbRequests.SelectedIndex = 0;
+            var item = (ListBoxItem)lbRequests.SelectedItem;
+            // An item scrolled out of view can take the focus only after it has been laid out.
+            lbRequests.ScrollIntoView(item);
+            lbRequests.UpdateLayout();
+            item.Focus();
+            e.Handled = true;
+        }
+
+        private void lbRequests_KeyDown(object sender, KeyEventArgs e)
+        {
+            // A held Enter opens the order only once.
+            if (e.Key != Key.Enter || e.IsRepeat)
+                return;
+            OpenSelectedOrder();
+            e.Handled = true;
+        }
+
         private void lbRequests_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            OpenSelectedOrder();
+        }
+
+        private void OpenSelectedOrder()
         {
             var item = lbRequests.SelectedItem as ListBoxItem;
             // Tag holds the row stored when the list was built.
